The ammo transpiler fails silently. If a QuiverStore replacement does not accept the receiving inventory followed by the vanilla arguments, or returns a different type, the call is still swapped. The method body ends up with an unbalanced stack or no call target, and nothing points at the cause. If a patched method no longer makes any of the three inventory calls, it keeps reading ammo from the backpack and no one is told. Both cases should make the patch fail with a message naming what went wrong.

Today the Transpiler resolves the three Inventory methods once per patched method. It then walks the IL, and for any instruction that `Calls` one of them it hands the instruction to `Redirect`. `Redirect` rewrites the opcode to `Call` and sets the operand to `AccessTools.Method(typeof(QuiverStore), method)`. That lookup goes by name only. Whatever it returns becomes the operand, even if it is null or its parameters do not line up with what is on the stack. The comment in `Redirect` says what the contract must be: the inventory first, then the vanilla arguments. Nothing enforces it. The loop also never records whether it changed anything, so a target that calls none of the three methods passes through untouched.

Take two inputs. First, suppose `QuiverStore.RemoveItem` is declared as taking only an inventory and an item, with the count dropped. Today the name lookup finds it, the call is swapped, and the patched `UseAmmo` leaves an extra inventory reference on the stack. That only shows up when the game runs the method. With the change, the replacement is looked up with the exact parameter list: Inventory, then ItemData, then int. That lookup returns null, and the Transpiler throws before yielding anything, naming QuiverStore.RemoveItem and the shape it must have. Second, suppose `Attack.HaveAmmo` stops calling any of the three methods. Today the Transpiler yields the body unchanged and the patch reports success. With the change, the redirect counter stays at zero and the enumeration ends with an InvalidOperationException naming Attack.HaveAmmo.

I want the checks to happen before any IL is touched, so I build the pairs into a dictionary first. A helper, which replaces `Redirect`, takes the vanilla MethodInfo and the QuiverStore name. It builds the expected parameter list from the vanilla parameters with Inventory prepended, looks the replacement up with those types, and requires it to be static with the same return type. Those are exactly the conditions under which a static call consumes the receiver and arguments and leaves the stack as the original callvirt did. I also have it throw when the vanilla method itself resolved to null. Otherwise a renamed inventory method would simply never match, and the only trace would be the zero-redirect error. The loop then becomes a single dictionary lookup. I keep Harmony's semantics by only considering `Call` and `Callvirt` instructions whose operand is a MethodInfo, which is the check `Calls` made. Other uses of a method operand, such as loading a function pointer, are left alone as before.

I considered keeping the three `if` branches and checking the result of each `AccessTools.Method` call inside `Redirect`. That would run the check every time a matching call is met, and it would never run for a method that lacks that call. Resolving up front checks all three pairs for every target, whichever calls it happens to contain.

For the zero-redirect check, the Transpiler needs to know which method it is patching. Harmony injects that when the Transpiler declares a `MethodBase original` parameter. Since the method is an iterator, the throw after the loop fires once Harmony has enumerated the whole body. That is still during patching, so the patch fails rather than installing. All five targets probably contain at least one of these calls today, since that is why they are listed; this still has to be confirmed against the current game build, or the new check would block a patch that worked. The new exception and the `Type` array need `using System;`. The file header and class comments describe the pass-through behaviour, so they gain a clause about failing.

A test should patch a stand-in method that calls none of the three and expect the failure to name it. It should also register a replacement with a wrong parameter list and expect the helper to throw. Finally, it should patch a method calling `RemoveItem(item, count)` and check that the operand becomes the static QuiverStore method.

@@ -1,8 +1,10 @@
 /*
  * Harmony calls TargetMethods for the five vanilla methods to patch, then runs the same Transpiler
  * over each one. The Transpiler passes the IL through and swaps three inventory calls for static
- * QuiverStore methods of the same name.
+ * QuiverStore methods of the same name. It fails the patch when a replacement is missing or has
+ * the wrong shape, or when a target method has no call to swap.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -12,7 +14,8 @@
 {
     // Arrows and bolts live in the quiver rather than the backpack, so the vanilla methods that
     // equip items and find, equip, check and use ammo have their inventory lookups
-    // (ContainsItem, GetAmmoItem, RemoveItem) redirected to QuiverStore.
+    // (ContainsItem, GetAmmoItem, RemoveItem) redirected to QuiverStore. A target that ends up
+    // with none of them redirected is treated as an error rather than left reading the backpack.
     [HarmonyPatch]
     internal static class AmmoPatches
     {
@@ -25,31 +28,50 @@
             yield return AccessTools.Method(typeof(Attack), nameof(Attack.UseAmmo));
         }
 
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code, MethodBase original)
         {
-            var contains = AccessTools.Method(typeof(Inventory), nameof(Inventory.ContainsItem));
-            var getAmmo = AccessTools.Method(typeof(Inventory), nameof(Inventory.GetAmmoItem));
+            // Every replacement is resolved and checked before any IL is touched, so a QuiverStore
+            // method that is missing or has the wrong shape fails the patch instead of leaving a
+            // call with no target in the method body.
+            var redirects = new Dictionary<MethodInfo, MethodInfo>();
+            AddRedirect(redirects, AccessTools.Method(typeof(Inventory), nameof(Inventory.ContainsItem)), nameof(QuiverStore.Contains));
+            AddRedirect(redirects, AccessTools.Method(typeof(Inventory), nameof(Inventory.GetAmmoItem)), nameof(QuiverStore.GetAmmoItem));
             // The argument types pick the RemoveItem overload taking an item and a count, so calls
             // to any other overload pass through unchanged.
-            var remove = AccessTools.Method(typeof(Inventory), nameof(Inventory.RemoveItem), new[] { typeof(ItemDrop.ItemData), typeof(int) });
+            AddRedirect(redirects, AccessTools.Method(typeof(Inventory), nameof(Inventory.RemoveItem), new[] { typeof(ItemDrop.ItemData), typeof(int) }), nameof(QuiverStore.RemoveItem));
+            var redirected = 0;
             foreach (var ins in code)
             {
-                if (ins.Calls(contains)) Redirect(ins, nameof(QuiverStore.Contains));
-                else if (ins.Calls(getAmmo)) Redirect(ins, nameof(QuiverStore.GetAmmoItem));
-                else if (ins.Calls(remove)) Redirect(ins, nameof(QuiverStore.RemoveItem));
+                if ((ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt)
+                    && ins.operand is MethodInfo called && redirects.TryGetValue(called, out var target))
+                {
+                    ins.opcode = OpCodes.Call;
+                    ins.operand = target;
+                    redirected++;
+                }
                 // Every instruction is yielded, changed or not, so labels and the rest of the
                 // method body stay intact.
                 yield return ins;
             }
+            // A target that no longer calls any of the three inventory methods would otherwise
+            // run unpatched and read ammo from the backpack.
+            if (redirected == 0)
+                throw new InvalidOperationException($"{original.DeclaringType?.Name}.{original.Name} has no inventory call to redirect to QuiverStore");
         }
 
-        private static void Redirect(CodeInstruction ins, string method)
+        private static void AddRedirect(Dictionary<MethodInfo, MethodInfo> redirects, MethodInfo vanilla, string method)
         {
+            if (vanilla == null)
+                throw new InvalidOperationException($"Inventory method replaced by QuiverStore.{method} was not found");
             // The receiver inventory and the arguments are already on the stack, so a static call
             // consumes them all. Each QuiverStore method must therefore accept that inventory as
-            // its first parameter.
-            ins.opcode = OpCodes.Call;
-            ins.operand = AccessTools.Method(typeof(QuiverStore), method);
+            // its first parameter, followed by the vanilla parameters, and return the same type.
+            var types = new List<Type> { typeof(Inventory) };
+            foreach (var p in vanilla.GetParameters()) types.Add(p.ParameterType);
+            var target = AccessTools.Method(typeof(QuiverStore), method, types.ToArray());
+            if (target == null || !target.IsStatic || target.ReturnType != vanilla.ReturnType)
+                throw new InvalidOperationException($"QuiverStore.{method} must be static, take an Inventory followed by the parameters of Inventory.{vanilla.Name}, and return {vanilla.ReturnType.Name}");
+            redirects[vanilla] = target;
         }
     }
 }
